In the data visualization dialog, lowering the count field throws away the rules at the end of the list for good. Raising it again only produces blank rules, so a mistyped count costs the user every property, operator, value and colour entered there. While the dialog stays open, raising the count should bring those rules back as they were, each at its old position, and only positions beyond them should start blank. Opening another rule file must start clean, with nothing returning from the previous list. Rules that are currently taken away must not be part of the result.

The count field decides how many rule sets exist, and UpdateVisualizationFields brings the list to that number. When there are too many sets, it walks down from the end, takes Sets[i - 1], removes its category from the root category and removes the set from Sets. After that nothing in these lines holds on to the set or to anything the user typed into it. That is the whole cause of the problem: trimming is treated as deletion.

The growing side confirms it. For each missing position the loop builds a name from Strings.Color and the number, constructs a new DynamicFieldSet and does nothing more with it. A fresh set knows nothing about an earlier one with the same name, so it shows whatever the constructor puts in.

Take four sets and a target of 2. Today the loop runs with i equal to 4 and then 3, so Sets[3] and Sets[2] go. If the target then becomes 4 again, currentSetCount is 2 and the add loop creates Color3 and Color4 as blanks. Suppose Color3 was a text rule using Contains and the text "beam" in red; all of that is lost. A user who corrects a number digit by digit may well pass through a small value on the way, although that depends on when the dialog reports field changes.

I want the trimmed values remembered inside DataVisualizationFields, because that class already owns Sets and both loops. A stack fits the order exactly. Trimming goes from the end towards the front, so the last entry pushed is the one nearest to the sets that remain. Growing goes the other way, starting at the first missing position, so popping hands back each entry at the position it came from, and no index has to be stored.

With the new lines the same example pushes Color4, then Color3. Going back to 4, the loop starts with i equal to 2, constructs Color3 and pops the entry with Contains, "beam" and red; with i equal to 3 it constructs Color4 and pops the other one. The stack is then empty, so a later step to 5 gives a plain new Color5. Partial steps work too: from 4 to 1 to 2 restores Color2 only and leaves Color3 and Color4 waiting.

The obvious alternative is to keep the removed DynamicFieldSet itself and hang its category back under the root. The code here only ever removes a category through RemoveObject, and a set comes into the dialog by being constructed. I would have to rely on an operation for re-attaching a detached category, and on that category behaving as if it had never left. Constructing a normal set and filling in the values stays on the path the growing loop already uses.

Another tempting route is to turn each trimmed set into a finished rule with the value written into its property, as confirming the dialog does. I prefer not to, because that conversion has opinions about the input: a half-typed date or a fractional number in a whole-number rule would be refused or altered. A trimmed rule should return with exactly what was in its fields, finished or not. So I capture the raw values of the five value fields, and use the rule object only for the property, operator and colour.

The capture happens before RemoveObject is called. That way I do not need to know whether a field still answers sensibly once its category is out of the dialog, and what I keep is plain data plus a reference to the chosen property. The five value fields are addressed by their position in the list, with text at 2, date at 3 and part type at 4, following the order in which they are added. Copying all five also preserves something typed before the user switched the rule to a different kind of property.

The property needs some care. The new set gets its own list of options, so assigning the old property object directly might select something that is not among them. Selecting by display name through SetFromDisplayedValue avoids that, and the name comes from the metadata provider of the model that owns the root category. The set therefore keeps an option object of its own, as any other set does, and the old one is only used to look up the name.

A set may also be trimmed before any value field has become active. IndexOf then gives -1, and the restore leaves the active field alone, so that set is in the same state as a newly made one. The text and date values can probably be null when nothing was entered; in that case I skip the assignment and let the new field keep its own starting content. The value fields stay hidden when the set is created, and I do not touch visibility, since the step that fills the operator list after a property change most likely takes care of that for restored sets as for new ones.

Reset must empty the stack as well. It runs when another list is about to replace the current one, and without that step old values would leak across. For instance, with three rules trimmed to one, two entries are waiting; after opening a file with two rules, raising the count to 3 would give Color3 the values of the old Color2. With the stack cleared, that third rule is blank. Clearing belongs in Reset itself, because that is where the current sets are dropped without any wish to get them back.

What the dialog hands out should not change. The remembered values live apart from Sets, so anything that goes through Sets, which probably covers both confirming and saving, sees only the rules that are present. The editor dialogs call ShowDataVisualizationDialog and return its result directly, and neither the signature nor that result is affected. The one difference a user notices is intended: a raised count may now show earlier rules rather than blank ones.

The memory cost is small, a handful of values per trimmed set, and it lasts no longer than the fields object. I see no reason to cap it or to offer a separate way to forget. Someone who wants a blank rule in a restored position can change the fields, which costs far less than retyping a lost rule. The comments on Reset and on the trimming method have to mention the remembered values, since their present descriptions would otherwise be incomplete.

A test should build a model with four distinct rules, one of them numeric and one with text, lower the count to 2 and raise it to 4, and compare property, operator, value and colour at positions three and four. It should also go 4, 1, 2, 4 to pin the order, go past the old maximum to see a blank set, and lower the count without raising it to confirm that only the remaining rules come out. A last case calls Reset after trimming, loads a shorter list, raises the count and expects a blank rule.

@@ -5,7 +5,9 @@
  * OK it writes the sets back into that list. The Open and Save As root actions read and write .sdv
  * files through Dialogs. UpdateModel adds or removes sets when the count field changes, and
  * CreateReplacementModel then hands the dialog this model once so it can rebuild. Loaded
- * properties that the holder lacks are kept so that they stay selectable.
+ * properties that the holder lacks are kept so that they stay selectable. The values of sets
+ * removed by lowering the count are remembered until another file is opened, so raising the
+ * count again brings them back.
  */
 using System;
 using System.Collections.Generic;
@@ -326,6 +328,11 @@
 			public PropertiesCategory Category;
 			public NumberField Count;
 			public List<DynamicFieldSet> Sets { get; private set; }
+			/// <summary>
+			/// Values of the sets that lowering the count has taken away. Trimming runs from the
+			/// end, so the top entry belongs to the position directly after the last remaining set.
+			/// </summary>
+			private readonly Stack<RemovedRule> _removedRules = new Stack<RemovedRule>();
 
 			public DataVisualizationFields()
 			{
@@ -334,7 +341,8 @@
 
 			/// <summary>
 			/// Removes every set's category from the root and empties Sets, but leaves Count.Value
-			/// as it was.
+			/// as it was. The values of sets trimmed earlier are forgotten too, so that they cannot
+			/// turn up in a newly loaded list.
 			/// </summary>
 			public void Reset()
 			{
@@ -343,6 +351,7 @@
 					Category.RemoveObject(s.Category);
                 }
                 Sets.Clear();
+                _removedRules.Clear();
 			}
 
 			public void UpdateSetsItems()
@@ -357,7 +366,9 @@
 			/// Trims sets from the end and then appends new ones. For example, with 4 sets and a
 			/// target of 2, Sets[3] and Sets[2] are removed and the add loop does not run. With 1
 			/// set and a target of 3, Color2 and Color3 are created. The default of 0 removes all
-			/// sets.
+			/// sets. The values of trimmed sets are remembered, and an appended set takes back what
+			/// its position last held, so going from 4 to 2 and back to 4 returns Color3 and Color4
+			/// as they were.
 			/// </summary>
 			public void UpdateVisualizationFields(StrakonPropertiesModelBuilder builder, int setsCount = 0)
 			{
@@ -370,6 +381,8 @@
                     for (int i = currentSetCount; i > setsCount && i > 0; --i)
                     {
 						var set = Sets[i - 1];
+						// Captured while the fields are still part of the dialog.
+						_removedRules.Push(set.CaptureRule());
 						Category.RemoveObject(set.Category);
 						Sets.Remove(set);
                     }
@@ -383,8 +396,33 @@
 					// The constructor adds the set to Sets, so the new object needs no further
 					// storing.
 					DynamicFieldSet set = new DynamicFieldSet(this, setName, setName);
+					// The top entry is what this position held before it was trimmed.
+					if (_removedRules.Count > 0)
+						set.RestoreRule(_removedRules.Pop(), (Category.Model as DataVisualizationModel)._metadataProvider);
 					_ = nr;
 				}
+			}
+
+			/// <summary>
+			/// Holds what was entered in a set at the moment it was trimmed. The field contents are
+			/// kept unconverted, so unfinished input such as a partial date survives as well.
+			/// </summary>
+			public class RemovedRule
+			{
+				/// <summary>
+				/// Carries the property, operator and colour. The entered value is not written into
+				/// the property; it is found in the five values below.
+				/// </summary>
+				public DataVisualization Rule;
+				/// <summary>
+				/// Index of the active value field, or -1 if none was active yet.
+				/// </summary>
+				public int ActiveValueIndex;
+				public bool BoolValue;
+				public double NumberValue;
+				public string TextValue;
+				public string DateValue;
+				public int PartTypeValue;
 			}
 
 			/// <summary>
@@ -518,6 +556,52 @@
                     _valueFields.Add(new TextField(Category, DataVisualizationModelStrings.Value, string.Empty){Visible = false});
                     _valueFields.Add(new DateSelectionField(Category, DataVisualizationModelStrings.Value, string.Empty){Visible = false});
                     _valueFields.Add(new PrefabSettingsModel.PartTypeAdministrationField(Category, DataVisualizationModelStrings.Value, string.Empty){Visible = false});
+				}
+
+				/// <summary>
+				/// Reads the current contents of all fields without changing the set. The indices
+				/// must match the order used in InitValueFields.
+				/// </summary>
+				public RemovedRule CaptureRule()
+				{
+					return new RemovedRule
+					{
+						Rule = new DataVisualization
+						{
+							Prop = _propertyField.Value,
+							Operator = _operatorField.Value,
+							Clr = StrakonColor.ColorFromBgr(_colorField.Value)
+						},
+						ActiveValueIndex = _valueFields.IndexOf(_activeValueField),
+						BoolValue = (_valueFields[0] as IValueAccessor<bool>).Value,
+						NumberValue = (_valueFields[1] as IValueAccessor<double>).Value,
+						TextValue = (_valueFields[2] as IValueAccessor<string>).Value,
+						DateValue = (_valueFields[3] as IValueAccessor<string>).Value,
+						PartTypeValue = (_valueFields[4] as IValueAccessor<int>).Value
+					};
+				}
+
+				/// <summary>
+				/// Does the reverse of CaptureRule on a newly created set. The property is selected
+				/// by display name, because this set has its own list of property options.
+				/// </summary>
+				public void RestoreRule(RemovedRule removed, PropertyMetadataProvider metadataProvider)
+				{
+					_propertyField.SetFromDisplayedValue(metadataProvider.GetDisplayName(removed.Rule.Prop));
+					_operatorField.Value = removed.Rule.Operator;
+					_colorField.Value = StrakonColor.BgrFromColor(removed.Rule.Clr);
+
+					(_valueFields[0] as IValueAccessor<bool>).Value = removed.BoolValue;
+					(_valueFields[1] as IValueAccessor<double>).Value = removed.NumberValue;
+					// Without an entered text the new field keeps its own starting content.
+					if (removed.TextValue != null)
+						(_valueFields[2] as IValueAccessor<string>).Value = removed.TextValue;
+					if (removed.DateValue != null)
+						(_valueFields[3] as IValueAccessor<string>).Value = removed.DateValue;
+					(_valueFields[4] as IValueAccessor<int>).Value = removed.PartTypeValue;
+
+					if (removed.ActiveValueIndex >= 0)
+						_activeValueField = _valueFields[removed.ActiveValueIndex];
 				}
 
 				/// <summary>
